In the toy table, the map, quantity limit and resource columns are optional, but only an exact 0 or a completely empty name counts as left open. A row with a limit of -1 reports a maximum of -1, so no quantity can fit under it. A map of -1 ties the toy to a map with that id, and a name made only of spaces is handed out as a resource name. Any number of 0 or below, or a blank name, should count as not set in these three columns. Rows with real values must behave as they do today.

Three columns of a toy row can be left open: the map it belongs to, the largest quantity, and the resource name. Each has a meaning for the open case, namely any map, no limit, and the id used as text. The trouble is how narrowly the open case is recognised. MaxQuantity and IsMap compare their field with 0 exactly, and GetRes asks only whether the string is null or empty. Anything slightly different from that is taken as a real value, even when it cannot sensibly be one.

The quantity limit shows it best. With maxQuantity at -1, the getter finds that the field is not 0 and returns -1. A caller comparing an owned count with that maximum then sees even a count of zero as over the limit. Minus one is a common way to write "unlimited" in a table, so the row says the opposite of what its author most likely means. Nothing fails loudly either; the toy is probably just impossible to add.

The map restriction has the same shape. A map of -1 is not 0, so IsMap goes on to require an exact match, and asking about map 3 gives false. Unless some map really carries the id -1, the toy belongs nowhere. The resource name is the text version of the problem: a cell holding three spaces is not empty, so GetRes returns those three spaces, and an asset lookup on that name has little chance of finding anything.

What persuades me that this is an oversight and not a design is the way the same class treats its other numbers. The check on price is a plain greater-than-zero test, and the comment on Unlocked asks for a starting quantity of at least one. In both, a negative number and a zero land on the same side. Only the limit and the map single out zero, so a negative entry is harmless in two columns and damaging in two others.

I want one statement of what "set" means and three users of it. A small private helper named HasValue, with one overload for numbers and one for text, does that: a number is set when it is above 0, and text is set when it holds something other than white space. Changing each comparison in place would also work and would be shorter, but the rule would then live in three spots, and that is how the columns drift apart. Keeping the helpers private leaves the surface that other code sees as it is.

I also consider correcting the fields themselves when a row is loaded, turning negatives into 0 and blank names into empty ones. I prefer not to. The fields are public and carry what the table says, and code that reads them directly should go on seeing the raw cell. The interpretation already belongs to the derived members, so that is where the fix goes.

Working through values: for maxQuantity -1, MaxQuantity gives -1 today and will give int.MaxValue. For 0 it gives int.MaxValue both before and after, and for 5 it gives 5 both times. For map -1, IsMap(3) is false today and becomes true, while map 0 keeps accepting every id and a positive map still needs an exact match. For id 12 with a res of three spaces, GetRes returns the spaces today and will return "12".

One edge I leave alone on purpose is a name with stray spaces around real text. Such a cell is set, so GetRes returns it unchanged, padding included. Trimming it would be a different decision about what a name is, and it could alter a lookup that happens to work now. The other edge is a table author who uses a negative map to hide a toy from every map. That row would now appear everywhere, so the shipped table is worth checking for negative map values before this goes out.

Existing callers need no adjustment, since every signature stays put. The guide code keeps a ConfigToy.Data as its sample toy, the toy data code loops over the rows, and a collection test passes GetRes to the toy prefab path helper; all of them get the same answers for rows with ordinary values. The comments do have to move with the behaviour, because the ones on MaxQuantity, IsMap and GetRes speak only of zero and of an empty res. I also want the three fields to say what leaving them open means, since that is where someone filling in the table looks.

A test should build rows directly and pin the boundary on each column: -1, 0 and 1 for the limit, and the same three for the map, asked about a matching and a non-matching id. For the name it should cover null, empty, spaces only, a plain name and a padded name. The values 1 and the padded name matter as much as the broken ones, because they show that the wider notion of "not set" does not swallow real entries.

@@ -1,6 +1,9 @@
 /*
  * Holds the toy config table. Each row gives a cost, a map restriction, quantity limits and a
  * resource name, and exposes checks derived from them.
+ *
+ * The map, quantity limit and resource columns are optional. A number of 0 or below, or a blank
+ * name, counts as not set in all three.
  */
 using UnityEngine;
 
@@ -22,16 +25,41 @@
             /// </summary>
             [Header("货币类型")] public PlayerItemType costType;
             [Header("价格")] public float price;
+            /// <summary>
+            /// Raw table value. 0 or below means the toy is not tied to a map, see IsMap.
+            /// </summary>
             [Header("地图")] public int map;
+            /// <summary>
+            /// Raw table value. 0 or below means there is no limit, see MaxQuantity.
+            /// </summary>
             [Header("数量上限")] public int maxQuantity;
 
             [Header("初始数量")] public int startQuantity;
 
+            /// <summary>
+            /// Raw table value. Blank means the id is used as the name, see GetRes.
+            /// </summary>
             [Header("资源")] public string res;
 
             public int GetId
             {
                 get { return id; }
+            }
+
+            /// <summary>
+            /// An optional number is set only when it is above 0.
+            /// </summary>
+            private static bool HasValue(int cell)
+            {
+                return cell > 0;
+            }
+
+            /// <summary>
+            /// An optional name is set only when it holds more than white space.
+            /// </summary>
+            private static bool HasValue(string cell)
+            {
+                return !string.IsNullOrWhiteSpace(cell);
             }
 
             /// <summary>
@@ -50,19 +78,20 @@
                 get { return price > 0; }
             }
             /// <summary>
-            /// Zero means no limit, which is reported as int.MaxValue.
+            /// Zero or below means no limit, which is reported as int.MaxValue.
+            /// The result is therefore always at least one.
             /// </summary>
             public int MaxQuantity
             {
-                get { return maxQuantity == 0 ? int.MaxValue : maxQuantity; }
+                get { return HasValue(maxQuantity) ? maxQuantity : int.MaxValue; }
             }
 
             /// <summary>
-            /// Map 0 matches every map id; any other value must match exactly.
+            /// A map of 0 or below matches every map id; a positive value must match exactly.
             /// </summary>
             public bool IsMap(int mapId)
             {
-                if (map == 0)
+                if (!HasValue(map))
                 {
                     return true;
                 }
@@ -70,13 +99,14 @@
             }
 
             /// <summary>
-            /// Falls back to the id as text: id 12 with an empty res gives "12".
+            /// Falls back to the id as text: id 12 with an empty or blank res gives "12".
+            /// Any other res is returned exactly as it stands in the table.
             /// </summary>
             public string GetRes
             {
                 get
                 {
-                    if (!string.IsNullOrEmpty(res))
+                    if (HasValue(res))
                     {
                         return res;
                     }
